When a visitor searches invite listings by title, the breadcrumb gives no sign of it. It looks the same as the unfiltered category page, and the current category stays plain text, so there is no one-click way back to the full list. During a title search, the breadcrumb should name the searched words and link the current category back to its unsearched list.

PageLoad builds the breadcrumb from the two class ids in the query string. A class 1 segment is always a link to the list filtered by that class. A class 2 segment is always plain text, on the grounds that it is the page being viewed. The rows themselves come from where(), which also passes Request.QueryString["txtTitle"] to the data layer as the Title filter. The breadcrumb ignores that filter entirely. A searched page and an unsearched page get the same path, and the class 2 segment never lets the visitor drop the search.

Take ?UserInfo_ID=5&CorpInviteInfoClass2_ID=3&txtTitle=engineer. Today the path is just "&gt;&gt;" followed by the class 2 title as plain text. With the new lines, that title becomes a link to /En/InviteInfo.aspx?CorpInviteInfoClass2_ID=3&UserInfo_ID=5, a final plain segment "Search: engineer" follows it, and the path ends on the search. For a request without txtTitle, such as ?UserInfo_ID=5&CorpInviteInfoClass2_ID=3, the output is byte for byte what it is now.

I read the search words through one small private helper that returns the query value trimmed, or an empty string when it is missing. PageLoad calls it in three places, and null checks don't get scattered through the method. I considered having where() use the same helper, but that would trim the value sent to the data layer. It would change what RecordCount and GetPageSource receive, and their results must stay the same. So where() keeps passing the raw string, and the helper is only for display. One consequence is that a txtTitle made only of spaces adds no breadcrumb segment, even though the data layer still gets those spaces. That matches what a visitor would expect to see.

The searched words come straight from the query string and are shown as text, so I pass them through HttpUtility.HtmlEncode to display them as typed. System.Web is already imported. The class 2 link keeps the /En/ folder fixed, just like the class 1 link. It includes CorpInviteInfoClass1_ID only when that id is positive, so a request that has only class 2 doesn't gain a class 1 filter of 0 that the data layer might read differently. The class 1 segment already links back without the search, so it needs no change. The class 2 title still comes inside the existing try, so a failed lookup still drops only that segment. The search segment sits outside that try, so it shows even when a class lookup fails. I rewrite the comment about class 2 being plain text, because it will no longer always be true.

A test should pin three cases down. First, a class 2 page with txtTitle shows an anchor around the class title pointing to the unsearched class 2 list, followed by "Search: " and the encoded words. Second, the same page without txtTitle keeps the plain class title and has no search segment. Third, a search with no class ids shows only the search segment. A value containing markup characters should appear encoded in the body.

@@ -66,11 +66,25 @@
                 try
                 {
                     string Title = DAL.CorpInviteInfoClass2Service.Get_1(CorpInviteInfoClass2_ID, UserInfo_ID()).Title;
-                    // The class 2 segment is plain text, since it is the page being viewed.
-                    Str.Append("<em>&gt;&gt;</em>" + Title + "");
+                    // The class 2 segment is plain text while it is the page being viewed. During a
+                    // title search it links back to the unsearched class 2 list instead.
+                    if (SearchTitle().Length > 0)
+                    {
+                        Str.Append("<em>&gt;&gt;</em><a href='/En/InviteInfo.aspx?" + (CorpInviteInfoClass1_ID > 0 ? "CorpInviteInfoClass1_ID=" + CorpInviteInfoClass1_ID + "&" : "") + "CorpInviteInfoClass2_ID=" + CorpInviteInfoClass2_ID + "&UserInfo_ID=" + UserInfo_ID() + "'>" + Title + "</a>");
+                    }
+                    else
+                    {
+                        Str.Append("<em>&gt;&gt;</em>" + Title + "");
+                    }
 
                 }
                 catch { }
+            }
+
+            // A title search ends the path with a plain text segment naming the searched words.
+            if (SearchTitle().Length > 0)
+            {
+                Str.Append("<em>&gt;&gt;</em>Search: " + HttpUtility.HtmlEncode(SearchTitle()));
             }
             this.PathLink.Text = Str.ToString();
 
@@ -99,6 +113,16 @@
             return ht;
         }
 
+        /// <summary>
+        /// The title search words from the query string, trimmed, or an empty string when none were given.
+        /// Used only for the breadcrumb; where() still passes the raw value on.
+        /// </summary>
+        private string SearchTitle()
+        {
+            string title = Request.QueryString["txtTitle"];
+            return title == null ? "" : title.Trim();
+        }
+
         /*分页事件*/
         public void ChangePage(object src, System.EventArgs e)
         {
